Every call to any of the DrawNormalVector overloads in ZigguratGaussianSampler allocates a fresh array for the standard normal draws, even when the vector length is the same as last time. These overloads run once per draw inside the hierarchical Bayes sampling loops, so the sampler creates a steady stream of short-lived garbage on a path that runs thousands of times.

The overloads should reuse their scratch storage across calls and allocate only when a longer vector is needed. Results must stay bit-for-bit identical for the same random generator state, and all four overloads should behave the same way.

Each of the four DrawNormalVector overloads does the same three things. It sets n to adVector.Length. It assigns temp = new double[n] and fills it with n calls to DrawNormal(). Then it multiplies the covariance factor by that vector into adVector, starting either from zero through InitializeZero or from adMeans through CopyTo. The field temp is declared as a plain instance field, double[] temp, and each call overwrites it with a new array. So the field already holds a buffer between calls, but that buffer is never reused. It is thrown away and replaced every time.

This matters because of how the sampler is used. CovarianceMatrix keeps a ZigguratGaussianSampler and calls normals.DrawNormalVector(ref adTemp, aadCovariances). That is probably once per Gibbs iteration and possibly once per respondent. The vector length is the number of variables, and it stays fixed for a whole run. Each call therefore creates an array of exactly the same size as the one it drops. The O(n²) product is unavoidable. The allocation is not, and over a long chain it adds up to a constant load on the garbage collector for no benefit.

The fix follows from the field that is already there. I keep temp and add a small private helper that ensures the buffer exists and is at least n long, then fills the first n entries with DrawNormal(). The helper allocates only when temp is null, on the first call, or when temp.Length < n. Otherwise it reuses the existing array. Each overload's prologue shrinks to computing n and calling the helper. The rest of each method stays as it is. That includes the InitializeZero or CopyTo step and the double loop that reads temp[c].

I considered other shapes. The most obvious is to allocate the buffer once in the constructor. That does not work, because the sampler has no idea of the vector length until DrawNormalVector is called, and one sampler instance may be used with vectors of different lengths. Another option is to make the caller pass a scratch array. That would change the public overload signatures, which CovarianceMatrix and probably other code depend on, so I rule it out. The grow-only buffer in the existing field keeps every signature intact and keeps the change local.

Sharing one helper across all four overloads also removes the duplicated fill loop, which is currently written out four times. The allocation policy then lives in one place, and the overloads cannot drift apart if the policy changes later.

Using a buffer longer than n is safe. The fill loop in the helper runs for i from 0 while i < n. The inner multiplication loops in every overload run for c from 0 while c < n and read only temp[c]. Any entries past n, left over from an earlier and longer call, are never read. Here is an example. If the first call has n = 5, temp becomes a 5-element array. A later call with n = 3 overwrites temp[0..2] with fresh draws, and the product reads only those three entries. The stale values in temp[3] and temp[4] play no part.

Next, exact results. The helper makes the same calls to DrawNormal() in the same order as the loop it replaces, n calls for i = 0..n-1. The random generator is therefore consumed identically. The values stored in temp[0..n-1] are the same doubles that the old code stored in its fresh array. The accumulation into adVector is not touched, so the floating-point operations happen in the same order as well. Take a seeded MTRandomGenerator, n = 2, and the identity as the covariance factor. Today the result is adVector = {z0, z1}, where z0 and z1 are the first two DrawNormal() values. After the change the result is exactly the same pair, and in the case where the old buffer has length 2 no new array is created.

Next, what happens across calls and sizes. Suppose there are three calls with n = 4, then 4, then 6. Today that produces three allocations, of 4, 4 and 6 elements. With the change it produces two: 4 elements on the first call, none on the second, and 6 on the third. A following call with n = 4 then reuses the 6-element buffer. In the common case of a fixed dimension, there is exactly one allocation over the sampler's lifetime.

Thread safety does not get any worse. The class already writes the shared temp field on every call and shares _rng across calls, so concurrent use of one instance was never safe. Reusing the buffer keeps that contract as it is. Callers that use one sampler per thread, as the tests do with new ZigguratGaussianSampler(new MTRandomGenerator()), see no difference.

I also checked whether the helper could leak state to callers. temp is private and is never returned or passed out. The overloads copy results into adVector and never hand temp back. A caller therefore cannot observe the reuse, except that the ref parameter adVector is written exactly as before.

A test should pin down equivalence and reuse across sizes. For equivalence, create two samplers with identically seeded generators. Call DrawNormalVector repeatedly on one of them, and compare the results with a reference computation on the other that draws DrawNormal() n times and multiplies by hand. The vectors should be exactly equal. For sizes, alternate n, for example 4, 2, 4, 6, 3, on a single instance and check each result against the reference. That covers the cases where a longer stale buffer is reused. The test should cover both the rectangular and the jagged covariance overloads, and both the zero-mean and the adMeans variants, because all four now share the helper.

Nothing else in the file has to change. DrawNormal, SampleTail and the ziggurat tables are untouched. The public overloads keep their signatures and observable behaviour. Because the fill loop now lives in the helper, the four overloads no longer refer to temp at allocation time. They rely on the helper having left at least n fresh draws at the front of temp, and that is the one invariant the helper's comment states.

@@ -143,17 +143,31 @@
             return __R + x;
         }
 
+        // Scratch buffer for the standard normal draws used by DrawNormalVector.
+        // It is reused across calls and only grows, so repeated draws of the same
+        // dimension do not allocate.
         double[] temp;
 
+        /// <summary>
+        /// Fills the first n entries of temp with independent standard normal draws,
+        /// growing temp only when it is shorter than n.
+        /// </summary>
+        private void FillStandardNormals(int n)
+        {
+            if (temp == null || temp.Length < n)
+            {
+                temp = new double[n];
+            }
+            for (int i = 0; i < n; i++)
+            {
+                temp[i] = DrawNormal();
+            }
+        }
+
         public void DrawNormalVector(ref double[] adVector, double[,] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            FillStandardNormals(n);
             adVector.InitializeZero();
             for (int r = 0; r < n; r++)
             {
@@ -167,12 +181,7 @@
         public void DrawNormalVector(ref double[] adVector, double[][] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            FillStandardNormals(n);
             adVector.InitializeZero();
             for (int r = 0; r < n; r++)
             {
@@ -186,12 +195,7 @@
         public void DrawNormalVector(ref double[] adVector, double[] adMeans, double[,] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            FillStandardNormals(n);
             adMeans.CopyTo(adVector, 0);
             for (int r = 0; r < n; r++)
             {
@@ -205,12 +209,7 @@
         public void DrawNormalVector(ref double[] adVector, double[] adMeans, double[][] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            FillStandardNormals(n);
             adMeans.CopyTo(adVector, 0);
             for (int r = 0; r < n; r++)
             {
